The combo counter pops up on every single hit, so one stray jab flashes a "1" over the fighter. Designers also cannot change how long a combo number stays on screen, because the hold time is a fixed value in code. Please add two inspector settings. One sets how many consecutive hits a combo needs before its counter appears; earlier hits should still count toward the total. The other sets how long the number stays before fading. The defaults must keep today's behaviour exactly: every hit is shown, and the hold time is 1.5 seconds.

Today each hit handler does the same work for its side. It kills the text's tweens and decides whether a combo is running by checking whether the combo text's parent object is active. It then bumps the count or restarts it at 1, activates the parent, picks a scale tier, writes the number and starts a pop-and-fade chain. The chain is a 0.1 s fade-in, then HideP1 or HideP2, which fades out after timeDelayShowHpSp, then ResetComboP1 or ResetComboP2, which zeroes the count and deactivates the parent. Because the parent is activated on the first hit, the number is visible from hit one. The hold time is a private static 1.5f that sits next to CRActShowNewEnemy and cannot be tuned per scene.

To allow a minimum hit count, some hits have to be counted without being shown. The current code uses the parent's active state both as the "combo is running" marker and as the thing that makes the counter visible. Those two roles now have to come apart. If I kept the parent active for hidden hits, whatever else lives under that parent, probably a background or a "hits" label, would appear without a number. If I left the parent inactive, the next hit would read that as "no combo" and restart at 1, so the count could never reach the threshold.

The count itself is the cleaner marker. ResetComboP1 and ResetComboP2 already set the count to 0 in the same breath as they deactivate the parent, and every hit leaves it at 1 or more. So "count above zero" means the same thing as "parent active" for every path this class drives. When the parent starts active in the scene with a count of 0, both rules give a first hit of 1. That lets me decide running-ness from the count and only activate the parent once the number is actually going to be shown.

Both handlers would need the same new branch, and they are already line-for-line mirrors. I would rather have one shared routine than write the threshold logic twice and risk the copies drifting. It takes the Text, the current count and the hide callback, and it returns the new count. OnP1GetHit and OnP2GetHit each shrink to one assignment, and their public names and meaning stay as they are. I return the count rather than passing the field by ref so the two call sites read plainly. The hide callbacks are plain methods, so HideP1 and HideP2 convert to TweenCallback, which DG.Tweening already provides; no new import is needed.

A hidden hit still has to end the combo after a pause, or a combo that never reaches the threshold would linger forever and the next hit much later would keep counting. The simplest way is to call the same hide callback at once. That schedules the delayed fade to 0 and the reset, exactly as a visible hit does after its fade-in. The fade acts on text whose parent is inactive and whose alpha is already 0 from the last reset, so nothing visible happens. When it completes, the reset zeroes the count. Any later hit kills that pending fade first, because the kills still run before anything else.

The window differs slightly between the two cases. A hidden hit skips the 0.1 s fade-in, so its reset comes after the hold time plus 0.1 s instead of 0.1 + hold + 0.1. That is a tenth of a second shorter. It only applies below the threshold, and I can live with it rather than faking a fade-in on invisible text.

With the default of 1, every hit reaches the threshold, the parent is activated and the code runs the same scale tiers, text, start scale, OutBack pop and fade chain as now. For example, a first hit still shows "1" at scale 1, starting from 0.8. A second hit within the window shows "2" at about 1.17, starting from about 0.93. Values of 0 or below behave like 1, because every count is at least 1, and I see no need to clamp them.

With minComboToShow set to 3, the present code would show "1" and then "2". Under the new lines, hits one and two show nothing and only schedule the reset. Hit three activates the parent and pops "3" at 1 + 2/3 × 0.5, about 1.33, starting from about 1.07, just as a third hit looks today. So the scale tiers stay tied to the real hit count, not to the number of hits shown, which I think is what a player expects.

For the hold time, I replace the private static with a public instance field that defaults to 1.5f, and HideP1 and HideP2 read that instead. Nothing outside the class could reach the static, so dropping it breaks no caller. Its comment goes with it, and the new field carries its own description. Unity keeps the field initializer for components whose serialized data predates the field, so existing scenes come up at 1.5 s and 1 hit with no re-authoring.

Some comments become false and need rewording. The header says combo state is held together with the parent's active flag, and it describes the chain as always running a fade-in. The ResetComboP1 summary says deactivating the parent is what restarts the count. The inline chain comment names HideP2, ResetComboP2 and timeDelayShowHpSp. I reword each one to match: zero means no combo, the count is what restarts, and the chain uses the given callback and the new hold time. The detailed note on the float division in the scale formula still holds, so it moves into the shared routine unchanged.

One behavioural corner is worth stating. If some other code deactivated a combo parent mid-combo, the old logic would restart the next hit at 1, while the new logic keeps counting and simply reactivates the parent. Nothing in this class does that. The HUD lines elsewhere touch menuBtn and startShowDeadOne, not the combo parents, so this is probably not a real path, but it is worth keeping in mind.

I leave the fight-end and new-enemy flows alone. ActEndFight, the banner coroutines and HideAll do not touch combo state, and the existing end-of-fight checks on koImg, winImg, loseImg and menuBtn are unaffected.

A test should pin down several cases. With the default threshold, the first hit activates the parent and shows "1", and a second hit within the window shows "2". With the threshold at 3, two hits leave the parent inactive but the third shows "3". Two hits followed by a wait longer than the hold time plus a tenth of a second reset the count, so a later hit is again hidden. Changing the hold time should visibly shorten or lengthen how long the number stays.

I would also check that a hit arriving while a visible combo is fading out still continues the count. The kill-without-complete at the top of the shared routine keeps the pending reset from running, so the count is still above zero when the hit lands.

@@ -2,9 +2,10 @@
  * Drives the in-match HUD: it counts and animates a combo number for each side on every hit, and
  * plays the ready, fight, KO, win and lose banners as coroutines. It also runs the end-of-fight
  * and next-enemy camera sequences, which end in a view or scene change. Combo state is held in
- * comboP1/comboP2 together with whether each combo text's parent object is active. A hit kills
- * running tweens, bumps or restarts the count, then chains a fade-in, a delayed fade-out and a
- * reset. ActEndFight and ActShowNewEnemy clear startShowDeadOne, and CRActShowNewEnemy waits until
+ * comboP1/comboP2, where zero means no combo is running. A hit kills running tweens, bumps or
+ * restarts the count and, once the count reaches minComboToShow, chains a fade-in, a delayed
+ * fade-out and a reset; hits below that only schedule the fade-out and reset without showing
+ * anything. ActEndFight and ActShowNewEnemy clear startShowDeadOne, and CRActShowNewEnemy waits until
  * something else sets it true.
  */
 using DG.Tweening;
@@ -34,6 +35,18 @@
     int comboP2 = 0;
 
     /// <summary>
+    /// Number of consecutive hits a combo needs before its counter appears. Earlier hits still
+    /// count, so the first number shown is the real total. 1 shows every hit.
+    /// </summary>
+    public int minComboToShow = 1;
+
+    /// <summary>
+    /// Seconds a combo number stays visible before it fades out. A new hit inside this window
+    /// keeps the combo going.
+    /// </summary>
+    public float comboShowTime = 1.5f;
+
+    /// <summary>
     /// Public flag polled every frame by CRActShowNewEnemy; both sequence starters set it false
     /// before their coroutines begin.
     /// </summary>
@@ -45,32 +58,56 @@
     }
 
     /// <summary>
-    /// A hit on P1 feeds P2's combo display. Killing the tweens without completing them keeps a
-    /// pending fade-out and its ResetComboP2 callback from firing mid-combo. An active parent means
-    /// a combo is running, so the count goes up; otherwise it restarts at 1.
+    /// A hit on P1 feeds P2's combo display.
     /// </summary>
     public void OnP1GetHit()
     {
-        DOTween.Kill(ComboTextP2.transform, false);
-        DOTween.Kill(ComboTextP2, false);
-        if (ComboTextP2.transform.parent.gameObject.activeSelf)
-            comboP2++;
-        else
-        {
-            ComboTextP2.transform.parent.gameObject.SetActive(true);
-            comboP2 = 1;
-        }
+        comboP2 = RegisterComboHit(ComboTextP2, comboP2, HideP2);
+    }
+
+    /// <summary>
+    /// Mirror of OnP1GetHit: a hit on P2 feeds P1's combo display.
+    /// </summary>
+    public void OnP2GetHit()
+    {
+        comboP1 = RegisterComboHit(ComboTextP1, comboP1, HideP1);
+    }
+
+    /// <summary>
+    /// Shared by both hit handlers; returns the new count. Killing the tweens without completing
+    /// them keeps a pending fade-out and its reset callback from firing mid-combo. A count above
+    /// zero means a combo is running, so it goes up; otherwise it restarts at 1. Hits below
+    /// minComboToShow are counted but leave the display hidden.
+    /// </summary>
+    int RegisterComboHit(Text comboText, int combo, TweenCallback onShown)
+    {
+        DOTween.Kill(comboText.transform, false);
+        DOTween.Kill(comboText, false);
+        if (combo > 0)
+            combo++;
+        else
+            combo = 1;
+
+        if (combo < minComboToShow)
+        {
+            // Nothing is shown yet, but the same hold-then-reset timing still runs, so a pause
+            // longer than the display window ends the combo just as it would for a visible one.
+            onShown();
+            return combo;
+        }
+
+        comboText.transform.parent.gameObject.SetActive(true);
 
         float i_scale = 1;
-        if (comboP2 > 10)
+        if (combo > 10)
         {
             i_scale = 2.5f;
         }
-        else if (comboP2 > 6)
+        else if (combo > 6)
         {
             i_scale = 2;
         }
-        else if (comboP2 > 4)
+        else if (combo > 4)
         {
             i_scale = 1.5f;
         }
@@ -79,71 +116,32 @@
             // Cast happens before the division, so this is float math: 1 gives 1, 2 gives about
             // 1.17, 3 gives about 1.33, 4 gives 1.5. Then 5 to 6 give 1.5, 7 to 10 give 2, and 11
             // and up give 2.5.
-            i_scale = 1 + (float)(comboP2 - 1) / 3 * 0.5f;
-        }
-
-        ComboTextP2.text = string.Format("{0}", comboP2);
+            i_scale = 1 + (float)(combo - 1) / 3 * 0.5f;
+        }
+
+        comboText.text = string.Format("{0}", combo);
         // Starts at 80% of the target so the OutBack scale tween overshoots into a pop.
-        ComboTextP2.transform.localScale = Vector3.one * i_scale * 0.8f;
-
-        ComboTextP2.transform.DOScale(i_scale, 0.3f).SetEase(Ease.OutBack);
-        // The chain is a 0.1 s fade-in, then HideP2 fades out after timeDelayShowHpSp, then
-        // ResetComboP2. A new hit inside that window restarts the chain.
-        ComboTextP2.DOFade(1, 0.1f).OnComplete(HideP2);
-    }
-
-    /// <summary>
-    /// Mirror of OnP1GetHit: a hit on P2 feeds P1's combo display.
-    /// </summary>
-    public void OnP2GetHit()
-    {
-        DOTween.Kill(ComboTextP1.transform, false);
-        DOTween.Kill(ComboTextP1, false);
-        if (ComboTextP1.transform.parent.gameObject.activeSelf)
-            comboP1++;
-        else
-        {
-            ComboTextP1.transform.parent.gameObject.SetActive(true);
-            comboP1 = 1;
-        }
-
-        float i_scale = 1;
-        if (comboP1 > 10)
-        {
-            i_scale = 2.5f;
-        }
-        else if (comboP1 > 6)
-        {
-            i_scale = 2;
-        }
-        else if (comboP1 > 4)
-        {
-            i_scale = 1.5f;
-        }
-        else
-        {
-            i_scale = 1 + (float)(comboP1-1) / 3 * 0.5f;
-        }
-
-        ComboTextP1.text = string.Format("{0}", comboP1);
-        ComboTextP1.transform.localScale = Vector3.one * i_scale * 0.8f;
-
-        ComboTextP1.transform.DOScale(i_scale, 0.3f).SetEase(Ease.OutBack);
-        ComboTextP1.DOFade(1, 0.1f).OnComplete(HideP1);
+        comboText.transform.localScale = Vector3.one * i_scale * 0.8f;
+
+        comboText.transform.DOScale(i_scale, 0.3f).SetEase(Ease.OutBack);
+        // The chain is a 0.1 s fade-in, then onShown fades out after comboShowTime, then resets
+        // the combo. A new hit inside that window restarts the chain.
+        comboText.DOFade(1, 0.1f).OnComplete(onShown);
+        return combo;
     }
 
     void HideP1()
     {
-        ComboTextP1.DOFade(0, 0.1f).SetDelay(timeDelayShowHpSp).OnComplete(ResetComboP1);
+        ComboTextP1.DOFade(0, 0.1f).SetDelay(comboShowTime).OnComplete(ResetComboP1);
     }
 
     void HideP2()
     {
-        ComboTextP2.DOFade(0, 0.1f).SetDelay(timeDelayShowHpSp).OnComplete(ResetComboP2);
-    }
-
-    /// <summary>
-    /// Deactivating the parent is what makes the next hit restart the count at 1.
+        ComboTextP2.DOFade(0, 0.1f).SetDelay(comboShowTime).OnComplete(ResetComboP2);
+    }
+
+    /// <summary>
+    /// Zeroing the count is what makes the next hit restart at 1; the parent is hidden with it.
     /// </summary>
     void ResetComboP1()
     {
@@ -294,10 +292,6 @@
         StartCoroutine(CRActShowNewEnemy());
     }
 
-    /// <summary>
-    /// Shared by HideP1 and HideP2 as the time a combo number stays visible before fading.
-    /// </summary>
-    static float timeDelayShowHpSp = 1.5f;
     IEnumerator CRActShowNewEnemy()
     {
         SingletonMono<CameraFxHandle>.I.ShowP2();
